The villager, merchant, wizard and donation box are assembled in the wrong order. Each interactable component is added to its game object first and only afterwards gets its interaction distance, prompt, conversation, stock or donation limits. On an active object Unity wakes a component the moment it is added, so anything these components read on waking finds defaults, or finds no merchant or conversation at all. Each of the four should be completely set up before any of its components wake, as if loaded from a scene, and still be active in place once zone creation returns.

The builders share one pattern. `Interactable` makes a game object, positions it, adds the sound component and the requested interactable, fills in three fields and returns the component. The calling builder then carries on: it adds a merchant or a conversation, stocks items, or sets donation limits. All of that reads naturally from top to bottom, but it ignores when Unity starts running the components' own code.

On an active game object, `AddComponent` does not just attach a component. It calls `Awake` and then `OnEnable` before it returns. A new game object is active by default, and `Build.Obj` probably returns it that way, though that helper deserves a quick check. So by the time `interactable.MaxInteractionDistance = 2f` executes, the interactable has already woken with whatever distance its class declares, with the shield setting at its default and with `InteractPrompt` unassigned.

The donation box shows the effect with concrete values. Today `MinDonation`, `MaxDonation` and `DesiredDonation` become 1, 100 and 50 only after `Interactable` has returned, which is after the trigger has woken. An `Awake` that read them would see the class defaults, and the three text IDs would be unset as well. With the setup done first, the same `Awake` sees 1, 100 and 50, together with `DONATION_PROMPT` and the other two IDs.

The merchant is worse, because whole components are missing rather than just values. The `RNRNPC` wakes before the `RNRMerchant` and the `RNRConversation` are attached, so a `GetComponent<RNRConversation>()` made on waking gives null. Under the new order it gives the conversation holding the `NPC_MERCHANT_HELLO` section. The wizard has the same gap, and its `MerchantType` is also assigned only after its merchant component has woken. I don't know from here which of these classes actually do work in `Awake` or `OnEnable`, but they are probably written for objects loaded from scenes, where fields and sibling components are in place beforehand.

The remedy is to keep the object inactive while it is being put together and activate it as the last step. Unity holds back `Awake` and `OnEnable` for components on an inactive object until it becomes active. Fields can still be set and components added in the meantime, which is exactly what the builders need. Children are covered too: the villager's `Conversation` object and the `InteractPrompt` object sit under the inactive parent, so their components wait with it.

The simplest version would have `Interactable` return an inactive object and ask every builder to call `SetActive(true)` at its end. I don't like that, because forgetting the call leaves a character that is silently absent, and the obligation is invisible at the call site. Reordering assignments inside the builders doesn't help either: the fields live on the component, so they can't be set before it exists, and adding it is what wakes it.

Instead `Interactable` takes the rest of the setup as a `System.Action<T>`. It switches the object off right after creating it, adds the components and common settings as before, runs the setup it was given, and only then switches the object on. Each builder passes its existing statements as a lambda, in their present order. The helper owns both ends of the inactive period, so a further character built through it gets the right order without anyone remembering anything. It no longer needs to return the component, since nothing is left to do with it afterwards. I write `System.Action` in full so that no import is needed and no name can clash with one from the namespaces already in use.

The merchant is the one place where deferring `Awake` needs care. `InitializeShopInfos` runs explicitly before any `Stock` call, so the item infos should be there for `GetItemInfo` without the merchant having woken; that is probably the reason it is a separate static call. The thing still to check is that `RNRMerchant` does not rebuild those infos when it wakes, since that would now happen after stocking and discard the 100 for Bit of Chaos and the rest. A component that works from a scene shouldn't do that, because it would lose its saved stock in the same way. The villager and the wizard depend similarly on `DialogueSections` existing before waking, which I expect of a list Unity serializes.

Timing outside the builders barely moves. Activation happens synchronously inside the helper, so when a builder finishes its object is active, and `Start` still comes later, before the first `Update`. The positions, names, texts, costs and dialogue options keep their values. The zone code calls `Npcs.Create(levelData)` and the panel tests interact at the four public positions; neither has to change. One difference appears if a setup throws: the half-made object now stays inactive instead of standing in the zone in an unfinished state, while the exception travels up as it does today.

Activation wakes several components on one object together, and I don't want to lean on which goes first. It doesn't matter for this purpose: whichever wakes first, its siblings are already attached and the fields that the builder assigns are already filled. That is the guarantee a scene gives, and it is all the components can reasonably assume.

A test should pin the order, not just the end result. A small `RNRInteractableObject` subclass that records `MaxInteractionDistance` and whether `InteractPrompt` is set on waking would be the most direct probe, but the helper is private, so the practical checks go through the panels. After the zone is created, each of the four objects should be active, talking to the merchant and the wizard should open their shops, the merchant's stock should still carry its prices, and the donation box should accept 1 to 100. The stock check matters most, as it would expose a merchant that resets itself on waking.

@@ -25,11 +25,13 @@
 	/// </summary>
 	private static void Villager()
 	{
-		RNRConversationTrigger trigger = Interactable<RNRConversationTrigger>("Villager", VillagerPosition);
-		RNRConversation conversation = Build.Add<RNRConversation>("Conversation", trigger.gameObject);
-		conversation.DialogueSections.Add(Section("Villager", "NPC_VILLAGER_HELLO", DialogueAction.Talk, DialogueAction.Leave));
-		conversation.DialogueSections.Add(Section("Villager", "NPC_VILLAGER_TALK", DialogueAction.Continue, DialogueAction.None));
-		trigger.Conversations = new[] { conversation };
+		Interactable<RNRConversationTrigger>("Villager", VillagerPosition, trigger =>
+		{
+			RNRConversation conversation = Build.Add<RNRConversation>("Conversation", trigger.gameObject);
+			conversation.DialogueSections.Add(Section("Villager", "NPC_VILLAGER_HELLO", DialogueAction.Talk, DialogueAction.Leave));
+			conversation.DialogueSections.Add(Section("Villager", "NPC_VILLAGER_TALK", DialogueAction.Continue, DialogueAction.None));
+			trigger.Conversations = new[] { conversation };
+		});
 	}
 
 	/// <summary>
@@ -37,17 +39,19 @@
 	/// </summary>
 	private static void Merchant()
 	{
-		RNRNPC npc = Interactable<RNRNPC>("Merchant", MerchantPosition);
-		RNRMerchant merchant = npc.gameObject.AddComponent<RNRMerchant>();
-		RNRMerchant.InitializeShopInfos(merchant);
-		Stock(merchant, "Bit of Chaos", 100);
-		Stock(merchant, "Bomb", 50);
-		Stock(merchant, "Blood of the Innocent", 200);
-		Stock(merchant, "Essence of Fire", 150);
-		merchant.HasUniqueItem = true;
-		merchant.UniqueItemName = "Item Bag";
-		merchant.UniqueItemCost = 500;
-		npc.gameObject.AddComponent<RNRConversation>().DialogueSections.Add(Section("Merchant", "NPC_MERCHANT_HELLO", DialogueAction.Shop, DialogueAction.Leave));
+		Interactable<RNRNPC>("Merchant", MerchantPosition, npc =>
+		{
+			RNRMerchant merchant = npc.gameObject.AddComponent<RNRMerchant>();
+			RNRMerchant.InitializeShopInfos(merchant);
+			Stock(merchant, "Bit of Chaos", 100);
+			Stock(merchant, "Bomb", 50);
+			Stock(merchant, "Blood of the Innocent", 200);
+			Stock(merchant, "Essence of Fire", 150);
+			merchant.HasUniqueItem = true;
+			merchant.UniqueItemName = "Item Bag";
+			merchant.UniqueItemCost = 500;
+			npc.gameObject.AddComponent<RNRConversation>().DialogueSections.Add(Section("Merchant", "NPC_MERCHANT_HELLO", DialogueAction.Shop, DialogueAction.Leave));
+		});
 	}
 
 	/// <summary>
@@ -55,9 +59,11 @@
 	/// </summary>
 	private static void Wizard()
 	{
-		RNRNPC npc = Interactable<RNRNPC>("Wizard", WizardPosition);
-		npc.gameObject.AddComponent<RNRMerchant>().MerchantType = MerchantType.Wizard;
-		npc.gameObject.AddComponent<RNRConversation>().DialogueSections.Add(Section("Wizard", "NPC_WIZARD_HELLO", DialogueAction.Shop, DialogueAction.Leave));
+		Interactable<RNRNPC>("Wizard", WizardPosition, npc =>
+		{
+			npc.gameObject.AddComponent<RNRMerchant>().MerchantType = MerchantType.Wizard;
+			npc.gameObject.AddComponent<RNRConversation>().DialogueSections.Add(Section("Wizard", "NPC_WIZARD_HELLO", DialogueAction.Shop, DialogueAction.Leave));
+		});
 	}
 
 	/// <summary>
@@ -65,18 +71,25 @@
 	/// </summary>
 	private static void Donation()
 	{
-		RNRDonationTrigger trigger = Interactable<RNRDonationTrigger>("DonationBox", DonationPosition);
-		trigger.MinDonation = 1;
-		trigger.MaxDonation = 100;
-		trigger.DesiredDonation = 50;
-		trigger.PromptTextID = "DONATION_PROMPT";
-		trigger.NotEnoughSoulsTextID = "DONATION_NOT_ENOUGH_SOULS";
-		trigger.GiveRingTextID = "UPGRADE_VAMPIRICRING_NAME";
+		Interactable<RNRDonationTrigger>("DonationBox", DonationPosition, trigger =>
+		{
+			trigger.MinDonation = 1;
+			trigger.MaxDonation = 100;
+			trigger.DesiredDonation = 50;
+			trigger.PromptTextID = "DONATION_PROMPT";
+			trigger.NotEnoughSoulsTextID = "DONATION_NOT_ENOUGH_SOULS";
+			trigger.GiveRingTextID = "UPGRADE_VAMPIRICRING_NAME";
+		});
 	}
 
-	private static T Interactable<T>(string aName, Vector3 aPosition) where T : RNRInteractableObject
+	/// <summary>
+	/// Builds an interactable object, lets aSetUp finish it, and only then activates it.
+	/// </summary>
+	private static void Interactable<T>(string aName, Vector3 aPosition, System.Action<T> aSetUp) where T : RNRInteractableObject
 	{
 		GameObject obj = Build.Obj(aName);
+		// On an active object AddComponent runs Awake and OnEnable at once, before any field is set.
+		obj.SetActive(false);
 		obj.transform.position = aPosition;
 		obj.AddComponent<RNRSoundFX>();
 		T interactable = obj.AddComponent<T>();
@@ -84,7 +97,9 @@
 		// Interact talks here instead of raising the shield.
 		interactable.IsShieldUsable = false;
 		interactable.InteractPrompt = Build.Obj("InteractPrompt", obj);
-		return interactable;
+		aSetUp(interactable);
+		// Everything is in place: the components wake here, as if loaded from a scene.
+		obj.SetActive(true);
 	}
 
 	/// <summary>
